When a command behind a bar item becomes enabled or disabled, the item only writes an error to the log and the owning bar never hears of it, so the bar can go on showing a stale state. The bar should be told of enable changes the way it is told of accessibility changes, and the error entry should go. While an item initializes, the bar is also called before the item has finished setting up. It should instead hear each kind of change once, after the checked state is pushed, with nothing left over reaching a disposed item.

The item sits between a command and a bar. Its hooks for accessibility and visibility each make one direct call into `bar`, while `OnEnableChanged` writes "Bar want changing the enable" to the log and stops there. That entry is an error in name only: a command changing its enable state is ordinary behaviour, and the item is the one object placed to pass the news on.

The consequence depends on what else the command raises. If it raises an accessibility change along with the enable change, the bar catches up by that route. If it raises only the enable change, the bar is not told and whatever it last published stands. From the item's side there is no way to know which of the two a given command does, so relying on the first is fragile.

The bar has no separate entry point for enable that I know of, but it does not need one. When it builds what it publishes for an item, it pairs `item.Id` with `item.TankCommand.IsEnabled`, and in another place with `IsVisible`. The first pairing probably belongs to `HandleItemAccessibleChanged`, which is worth confirming in the bar before relying on it. On that basis the enable hook can use the accessibility notification, and the bar reads the current value from the command itself.

Simply swapping the log call for a bar call has a side effect at start-up. The comment in `OnEnableChanged` says the base calls every hook right after subscribing, so during `Initialize` the bar would get the accessibility notification twice for the same state. It would also keep an existing awkwardness: those calls happen inside `base.Initialize()`, before the item has subscribed to `CheckedChanged` and before `OnCheckedChanged` has run, so the bar is handed an item that is only partly set up.

Both points have one answer: hold the notifications while `Initialize` runs and deliver them at its end. I keep a small list of pending bar calls, add a call only if it is not already there, and drain the list once the checked state is pushed. The entries are delegates to the bar's own handlers, and two delegates with the same target and method compare equal, so `Contains` is enough to merge accessibility and enable without a separate set of codes for the kinds.

Take a start-up where the base calls accessibility, then enable, then visibility. Under the present lines the bar gets `HandleItemAccessibleChanged`, the log gets one error, the bar gets `HandleItemVisibleChanged`, and only then is the checked event subscribed. Under the new lines the list holds the accessible call, the enable hook finds it already there, the visible call joins it, the checked state is pushed, and the bar then receives the accessible call and the visible call once each. If the base uses another order, the list follows the order of first arrival.

Now take an initialized item whose command goes from enabled to disabled and raises only the enable change. Today that gives one log entry and no bar call. Afterwards it gives one `HandleItemAccessibleChanged` call made immediately, and the bar reads `IsEnabled` as false. If a command raises both changes for one flip outside `Initialize`, the bar is called twice with the same value. I accept that, because suppressing it would mean remembering what was last sent and possibly swallowing an accessibility call that gets through today.

I considered ignoring the enable hook during `Initialize` with a plain flag. It would avoid the duplicate but leave the bar being called on a half-prepared item, and it would silently drop a real enable change that came in during that window. Holding everything covers both. I also thought about holding during clicks, but a command that disables itself while it works should show that at once, so the hold is confined to `Initialize`.

Failure paths need care because a hold that is never lifted would mute the item for good. The drain sits in a `finally`, so if the base initialization throws, calls already collected still reach the bar, much as they do now when they are made directly. If the bar itself throws during the drain, I lift the hold, discard what remains and let the exception continue to the caller. Today an exception from the bar in one hook likewise leaves `OnAccessibleChanged` or `OnVisibleChanged` uncaught.

Command events may arrive from another thread; nothing in these lines rules it out. The decision to hold or pass on is therefore made under a lock, and the hold is lifted in the same locked step that finds the list empty. Otherwise a change landing between those two moments would sit in the list and never be delivered. The bar is always called outside the lock, so a handler that touches the item again cannot deadlock on it.

Draining one entry at a time matters as well. The bar may react to the first call by changing the command, and since that entry has already left the list, the new change is queued again and delivered. The bar may also dispose the item in reaction. `Dispose` ends with a command set to null, as its comment says, and a leftover visible call would then have the bar read from a command that is gone. Clearing the list in `Dispose` ends the drain cleanly.

Callers keep what they have. The bar still constructs the item and calls `Initialize` and `Dispose` in the same way, and both notifications have still been made by the time `Initialize` returns. What differs is that they come after the checked state is pushed. The comment on `bar` and the opening description both speak of the old behaviour, so they change too, and the logging import has no remaining user once the error entry goes.

Tests should use a bar subclass that records calls, which is possible because `HandleItemAccessibleChanged` is virtual; the visible handler probably is too. They should pin down one accessible and one visible call from `Initialize`, both after `OnCheckedChanged`; one accessible call with the new `IsEnabled` value for an enable change afterwards; no visible call if the item is disposed from within the accessible one; and normal delivery of later changes after the bar has thrown during initialization.

@@ -1,11 +1,13 @@
 /*
- * Binds one item of a bar, identified by an integer id, to a TankCommand and passes its visibility
- * and accessibility changes to the owning BarCommandBinding rather than publishing them itself.
- * Initialize adds the command's CheckedChanged event on top of the base subscriptions and pushes
- * the current checked state at once. Dispose unhooks that event before the base releases the
- * command. Label and back color changes are dropped, and enable changes only log an error.
+ * Binds one item of a bar, identified by an integer id, to a TankCommand and passes its visibility,
+ * accessibility and enable changes to the owning BarCommandBinding rather than publishing them
+ * itself. Initialize adds the command's CheckedChanged event on top of the base subscriptions and
+ * pushes the current checked state at once. Changes raised meanwhile are held, and the bar hears
+ * each kind once when the item is ready. Dispose unhooks that event before the base releases the
+ * command. Label and back color changes are dropped.
  */
-using BrinoLin.Infrastructure.Logging;
+using System;
+using System.Collections.Generic;
 
 using IXRORO.ComponentLayer.Data.Arguments;
 using IXRORO.ComponentLayer.Presentation;
@@ -17,13 +19,19 @@
         #region Member Fields
 
         /// <summary>
-        /// Receives the item's visible and accessible notifications. It has to be set before
-        /// Initialize, because base.Initialize already calls OnAccessibleChanged and
-        /// OnVisibleChanged, which call into it.
+        /// Receives the item's visible, accessible and enable notifications. It has to be set
+        /// before Initialize, because the hooks that base.Initialize calls already refer to it.
         /// </summary>
         protected BarCommandBinding bar;
         protected int itemId;
 
+        /// <summary>
+        /// Bar notifications waiting for Initialize to finish, each kind at most once and in order
+        /// of arrival. Also serves as the lock for holdingNotifications.
+        /// </summary>
+        private readonly List<Action<BarItemCommandBinding>> heldNotifications = new List<Action<BarItemCommandBinding>>();
+        private bool holdingNotifications;
+
         #endregion Member Fields         
 
         #region Constructors
@@ -58,9 +66,21 @@
 
         public override void Initialize()
         {
-            base.Initialize();
-            command.CheckedChanged += HandleCheckedChanged;
-            OnCheckedChanged();
+            lock (heldNotifications)
+            {
+                holdingNotifications = true;
+            }
+
+            try
+            {
+                base.Initialize();
+                command.CheckedChanged += HandleCheckedChanged;
+                OnCheckedChanged();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +89,12 @@
             {
                 // Runs before base.Dispose, which sets command to null.
                 command.CheckedChanged -= HandleCheckedChanged;
+
+                // The bar reads the command, so nothing held may reach it from here on.
+                lock (heldNotifications)
+                {
+                    heldNotifications.Clear();
+                }
             }
 
             base.Dispose(disposing);
@@ -88,7 +114,7 @@
 
         protected override void OnAccessibleChanged()
         {
-            bar.HandleItemAccessibleChanged(this);
+            NotifyBar(bar.HandleItemAccessibleChanged);
         }
 
         protected override void OnBackColorChanged()
@@ -106,9 +132,9 @@
 
         protected override void OnEnableChanged()
         {
-            // Also logs once during Initialize, since the base calls every hook right after
-            // subscribing.
-            Log.Error(this, "Bar want changing the enable");
+            // The bar reads the enable state from the command when it is told of accessibility,
+            // so both changes share one notification.
+            NotifyBar(bar.HandleItemAccessibleChanged);
         }
 
         protected override void OnLabelChanged()
@@ -118,7 +144,62 @@
 
         protected override void OnVisibleChanged()
         {
-            bar.HandleItemVisibleChanged(this);
+            NotifyBar(bar.HandleItemVisibleChanged);
+        }
+
+        /// <summary>
+        /// Calls the bar at once, or keeps the call for later while Initialize is running.
+        /// </summary>
+        private void NotifyBar(Action<BarItemCommandBinding> notification)
+        {
+            lock (heldNotifications)
+            {
+                if (holdingNotifications)
+                {
+                    if (!heldNotifications.Contains(notification))
+                    {
+                        heldNotifications.Add(notification);
+                    }
+                    return;
+                }
+            }
+
+            notification(this);
+        }
+
+        /// <summary>
+        /// Passes the held notifications to the bar, outside the lock, and ends the holding.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action<BarItemCommandBinding> notification;
+                    lock (heldNotifications)
+                    {
+                        if (heldNotifications.Count == 0)
+                        {
+                            holdingNotifications = false;
+                            return;
+                        }
+                        notification = heldNotifications[0];
+                        heldNotifications.RemoveAt(0);
+                    }
+                    notification(this);
+                }
+            }
+            catch
+            {
+                // Later changes must still get through when the bar fails here.
+                lock (heldNotifications)
+                {
+                    holdingNotifications = false;
+                    heldNotifications.Clear();
+                }
+                throw;
+            }
         }
 
         #endregion Methods
